When an integrity check finds a light mismatch for tiles, items or status, the island refetches that kind and checks again. Nothing limits this. If the refetched data never agrees with the client, requests go out for as long as the island is open.

Allow only a limited number of refetches in a row per kind, three by default and adjustable in the Inspector. If the mismatch is still there, log it and treat it like a fatal one. A passed check, a reset, or any other request touching that kind should restore the full allowance, so busy play never triggers a reset by itself.

The weak point is the LightCollision branch in Update. It logs "Update again", starts the refetch for the kind through StartAPI and moves on. The comment there describes the cycle: the refetch ends, RemoveAPI queues the kind again, the callback copies the cache to the client, and the next frame checks once more, "repeating until no light mismatch is reported". That last clause is the only way out of the cycle, and nothing guarantees that it comes true.

For the usual case this is fine. The client drifts a little from the server, one refetch brings the cache up to date, the copy aligns the client, and the second check passes. The trouble is a mismatch that refetching cannot mend, for instance one where the copy step does not carry over the value the check compares. Then each round produces the same result and the same request, and neither the player nor the log is told that recovery is not working.

It also affects more than traffic. StartAPI registers a routine before starting it, so that IsWaiting treats it as pending at once. Elsewhere in the program a loop runs while IsWaiting is true. With back-to-back refetches that flag is up almost all the time, so whatever waits on it is probably held back for long stretches.

What I want is a count per kind of how many refetches have happened in a row, and a limit on it. The count has to be per kind because the branch works per kind: tiles that never settle say nothing about items, and a shared counter would let three harmless one-off mismatches in three kinds add up to a failure.

When the limit is reached, something has to happen. Silently stopping would leave the client showing data known to differ from the server, which is worse than the loop because nobody would learn of it. The code already has an answer for a state it cannot reconcile: the fatal branch calls Reset and returns. I take the same route, so there is one way out of an unrecoverable island and not two. An error log naming the kind and the count goes ahead of it, since "Need Reset" alone would not tell this case from a real fatal result.

The limit itself is a judgement. One refetch should normally be enough, and a second or third covers data that arrives slightly late, so I settle on three. Since the right number depends on how the server behaves in practice, I make it a serialized field, maxRefetchesInARow, with a minimum of 1 in the Inspector. At 0 every light mismatch would become a reset at once, and the distinction between light and fatal would be lost.

Here is a mismatch in OwnedTiles that never goes away. Under the present lines, check one is light and starts a refetch, check two is light and starts another, and so on without end. Under the new lines the count goes from 0 to 1, then to 2, then to 3 over the first three checks, each starting a refetch. At the fourth check the count is 3, the comparison count >= maxRefetchesInARow holds, TryStartRefetch returns false, and Update calls Reset. That makes three requests in total.

Now the ordinary case: OwnedItems is light once and then passes. Today that is one refetch and a quiet second check. With the limit it is still one refetch with the same "Update again" warning, and the second check falls into the new else branch, which drops the entry for OwnedItems. A light mismatch ten minutes later begins at 0 again. Without that branch, unrelated mismatches over a long session would pile up to the limit.

The subtler case is a player who keeps acting. Suppose a refetch of tiles is in flight when the player sends another request that touches tiles. Update does not check the kind until both are done, and the check may then be light because of the new request and not because the refetch failed. A few quick actions in that rhythm would use up the allowance with no passing check in between, and a healthy island would be reset. So any request other than a refetch has to give its kinds the full allowance back.

I considered doing that in each public method that sends a request, but that is easy to forget when a new one is written. StartAPI is the one place that knows which kinds a routine touches, so the forgetting belongs there, with an optional isRefetch flag that defaults to false. Existing calls keep compiling as they are, and a future request gets the right behaviour without thinking about it. Only TryStartRefetch passes true. An upgrade passes an empty kind array, so the loop does nothing for it and the counts stay as they are, in line with it not being tracked at all.

Another option would be to pause a little longer before each refetch. I leave it out. The routine would either be registered during the pause, which keeps IsWaiting up for longer, or not registered, which makes the client look settled when it is not. A pause also would not end the cycle, only slow it, so the limit would still be needed.

Reset needs a small addition as well. It leaves needCheckAPITypes alone, and the early return skips the Clear, so the kind that gave up is still queued. If the island error is later lifted while this component lives on, that kind is checked again. With its count still at 3, a single light result would bring an immediate second reset without one attempt to recover. Clearing the counts in Reset gives it a fresh start. Whether the component actually survives a reset depends on IntegrityChecker.Reset and still has to be checked, but clearing is harmless if it does not.

One thing I rely on is that a refetch failing on the network raises the island error by itself, as the other requests probably do. If it does not, such a failure now counts toward the limit and ends in a reset after three tries, which I still prefer to retrying forever. The order inside a round is untouched: the refetch stays registered under its one kind, with the same callback copying the cache afterwards.

A test should pin four things, with a check function that returns a scripted result. Constant light results give exactly three refetches and then one reset. Two light results followed by a pass give two refetches and no reset, and a later light result starts counting from zero. A request touching the kind between light results restores the allowance. And light results in tiles leave the count for status alone. A run with the limit set to 1 is worth adding, since it shows most plainly that the first light mismatch is still refetched and the second one resets.

@@ -5,8 +5,8 @@
  * callback removes the routine and, once a kind's list is empty, queues that kind in
  * needCheckAPITypes. Update then checks each queued kind while there is no island error and the
  * island state allows it: a light mismatch refetches and reapplies that kind, and a fatal one
- * calls Reset. Move and Pick also refresh the mission status and present count, and report them
- * through the two events.
+ * calls Reset, as does a light one that outlasts maxRefetchesInARow refetches. Move and Pick also
+ * refresh the mission status and present count, and report them through the two events.
  */
 using System;
 using System.Collections;
@@ -143,6 +143,21 @@
         /// </summary>
         private HashSet<APIType> needCheckAPITypes = new HashSet<APIType>();
 
+        /// <summary>
+        /// How many refetches one kind may get in a row while its check keeps reporting a light
+        /// mismatch; when the check after the last of them is still light, Update calls Reset as it
+        /// does for a fatal result. It is read at every light mismatch, so a value changed in the
+        /// Inspector applies from the next one.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int maxRefetchesInARow = 3;
+
+        /// <summary>
+        /// For each kind, the refetches started since its check last passed or since another
+        /// request last touched it; a kind with no entry has had none.
+        /// </summary>
+        private Dictionary<APIType, int> refetchCounts = new Dictionary<APIType, int>();
+
         private void Update()
         {
             // These early returns leave needCheckAPITypes untouched, so queued checks wait for the
@@ -190,27 +205,41 @@
                 }
                 else if (result == IntegrityCheckResult.LightCollision)
                 {
-                    Debug.LogWarning($"Update again: {type}");
                     // The refetch is registered under this kind alone, so when it ends RemoveAPI
                     // queues the kind again and the callback then copies the cache to the client;
-                    // the next frame re-checks it, repeating until no light mismatch is reported.
-                    StartAPI(updateAPIs[type](), new[] { type }, actionsAfterUpdateAPI[type]);
-                }
-            }
-
-            // The fatal return above skips this line, leaving the set as it was.
+                    // the next frame re-checks it, repeating until no light mismatch is reported
+                    // or the refetches allowed in a row are used up.
+                    if (TryStartRefetch(type) == false)
+                    {
+                        // Refetching does not bring client and server together, so this ends in
+                        // the same way as a fatal result.
+                        Reset();
+                        return;
+                    }
+                }
+                else
+                {
+                    // The check passed, so the next light mismatch of this kind starts with the
+                    // full number of refetches.
+                    refetchCounts.Remove(type);
+                }
+            }
+
+            // Both returns after Reset above skip this line, leaving the set as it was.
             needCheckAPITypes.Clear();
 
             Debug.LogWarning($"### End check integrity: {Time.realtimeSinceStartup}");
         }
 
         /// <summary>
-        /// Logs and hands off to IntegrityChecker.Reset; neither waitingAPILists nor
+        /// Logs, forgets the refetch counts and hands off to IntegrityChecker.Reset. A kind that is
+        /// checked again afterwards has its full number of refetches; neither waitingAPILists nor
         /// needCheckAPITypes is cleared here.
         /// </summary>
         private void Reset()
         {
             Debug.LogError("Need Reset");
+            refetchCounts.Clear();
             IntegrityChecker.Reset();
         }
 
@@ -218,12 +247,18 @@
         /// Registers the routine under each kind before starting it, so IsWaiting and Update treat
         /// it as pending at once; on completion it unregisters it from every kind and then runs the
         /// optional callback. With an empty kind array, as UpgradeOwnedTile passes, nothing is
-        /// tracked and no check follows.
-        /// </summary>
-        private void StartAPI(IEnumerator api, APIType[] apiTypes, Action callback = null)
+        /// tracked and no check follows. Unless isRefetch is set, every kind touched also gets its
+        /// full number of refetches back, because the request can cause a new mismatch of its own.
+        /// </summary>
+        private void StartAPI(IEnumerator api, APIType[] apiTypes, Action callback = null, bool isRefetch = false)
         {
             foreach (var apiType in apiTypes)
             {
+                if (isRefetch == false)
+                {
+                    refetchCounts.Remove(apiType);
+                }
+
                 ResistAPI(apiType, api);
             }
 
@@ -239,6 +274,28 @@
                 callback.SafeCall();
             });
 
+        }
+
+        /// <summary>
+        /// Starts one more refetch of the kind and counts it; returns false and starts nothing when
+        /// maxRefetchesInARow refetches in a row have already left a light mismatch.
+        /// </summary>
+        private bool TryStartRefetch(APIType type)
+        {
+            // The count is 0 for a kind that has no entry.
+            refetchCounts.TryGetValue(type, out var count);
+
+            if (count >= maxRefetchesInARow)
+            {
+                Debug.LogError($"Give up updating: {type}, refetched {count} times in a row");
+                return false;
+            }
+
+            Debug.LogWarning($"Update again: {type}");
+            refetchCounts[type] = count + 1;
+            StartAPI(updateAPIs[type](), new[] { type }, actionsAfterUpdateAPI[type], isRefetch: true);
+
+            return true;
         }
 
         /// <summary>
